Creating the auto-enrollment configuration section takes no account of one that is already registered. A second call, or a call against a configuration that already has the section, builds an empty section and registers it under the same name again, which puts the existing service root settings at risk or fails on the duplicate. Creation should hand back the existing section unchanged, and make a new one only when none exists.

Create always constructs a fresh Office365AutoEnrollmentConfigurationSection and passes it to CreateSection under ConfigurationSectionName. It never asks whether the manager already holds a section with that name. What happens then is left to the manager: if it wraps the standard section collection, adding a duplicate name probably throws an ArgumentException; if it replaces the entry, the settings held there are lost. Neither suits a setup step that may run more than once, and in the second case the caller gets an empty section with no sign that a filled one was there.

I want Create to look first and register only when the lookup finds nothing. Open already performs exactly that lookup, with the same type and the same name, so I call it instead of repeating the GetSection call. Throwing from Create when a section exists would also protect the settings, but every caller would then need its own check beforehand. Making Open create the missing section is worse, because a plain read would then change the configuration. So Open keeps its behaviour, and only its comment grows, since Create now depends on a missing section coming back as null.

Take a manager that already holds a section whose serviceRoot is filled in. Under the present lines Create builds an empty instance and calls CreateSection with it, so the filled section is either replaced or the call fails. Under the new lines Open returns the filled section, Create returns it as it is, and CreateSection is not called. Now take a manager with nothing under the name, where GetSection gives null: both versions build a new instance, register it once and return it.

The difference a caller can notice is that Create no longer guarantees an empty section. Anyone using it to reset settings would now receive the old ones, so the summary has to stop promising a new instance, and I spell out the reuse in the remarks. A section that is registered but has no settings also counts as existing and is returned, which is right because its name is already taken. Two things about the manager still have to be checked: that GetSection returns null for an unknown name and does not throw, and that the section it returns can be modified, in case a caller fills it in after Create. The standard configuration API returns null for a missing section, so I expect the first to hold.

Tests should pin down both branches with a substitute manager. When GetSection returns null, CreateSection must be called once with ConfigurationSectionName and the very instance that Create returns. When GetSection returns a section, Create must return that same reference and CreateSection must not be called at all. A third test can call Create twice against a manager that remembers what it registers, and expect the same section both times.

@@ -35,15 +35,24 @@
                 throw new ArgumentNullException(nameof(configurationManager));
             }
 
-            // The result is whatever the manager returns for this section name.
+            // The result is whatever the manager returns for this section name. Create relies on
+            // a missing section coming back as null.
             return configurationManager
                 .GetSection<Office365AutoEnrollmentConfigurationSection>(
                     ConfigurationSectionName);
         }
 
         /// <summary>
-        /// Creates a new instance of <see cref="Office365AutoEnrollmentConfigurationSection"/>.
+        /// Gets the registered <see cref="Office365AutoEnrollmentConfigurationSection"/>, or
+        /// creates and registers a new instance if the configuration does not hold one yet.
         /// </summary>
+        /// <remarks>
+        /// An existing section is returned as it stands: the settings that it holds are kept, and
+        /// the section name is not registered a second time.
+        /// </remarks>
+        /// <returns>
+        /// The existing section if there is one; otherwise, the newly registered section.
+        /// </returns>
         public static Office365AutoEnrollmentConfigurationSection Create(
             IConfigurationManager configurationManager)
         {
@@ -52,10 +61,18 @@
                 throw new ArgumentNullException(nameof(configurationManager));
             }
 
+            // A section that is already registered takes precedence over a new, empty one, which
+            // would otherwise compete with it for the same name.
+            var existingSection = Open(configurationManager);
+            if (existingSection != null)
+            {
+                return existingSection;
+            }
+
             var section = new Office365AutoEnrollmentConfigurationSection();
 
             // The section is registered under ConfigurationSectionName before it is returned, so
-            // the same name later finds it through Open.
+            // the same name later finds it through Open, and a repeated Create returns it too.
             configurationManager.CreateSection(ConfigurationSectionName, section);
 
             return section;
